The two ground source pages (Erdwaermekollektor and Erdwaermesonde) each declare the same cooling power and brine pump members. The Kollektor and Photovoltaik pages likewise both declare the same angle, orientation, azimuth, hemisphere and picture members. Nothing ties the copies together, so they can drift apart, and presenter code for one of these groups cannot serve both pages through one type. Declare each common group once, so that either page of a pair can be handled through it. Every page contract must still offer the same members with the same names, types and accessors, and remain usable as a page.

These contracts repeat themselves in two places. IErdwaermekollektorPageView and IErdwaermesondePageView both declare PKaelteleistung with its unit, and both declare NennleistungSolepumpe and VolumenstromSolepumpe with a unit text and a _Valid flag each. IKollektorPageView and IPhotovoltaikPageView both declare Aufstellwinkel and Ausrichtung as full triples, then Azimut, Azimut_Unit, Hemisphaere and the two bitmaps KollektorAusrichtung and KollektorAufstellung. The names, types and accessors match exactly in each pair.

The cost is not the typing but the missing relationship. To the compiler, Aufstellwinkel on the collector page and Aufstellwinkel on the photovoltaic page are unrelated properties that happen to share a name. Their only common type is IAbstractPageView, which does not carry them. A method that validates an angle and pushes the result into the view therefore has to be written twice, or take a bundle of delegates. Nothing stops one copy from gaining or losing an accessor while the other stays as it is.

I want one declaration per group, placed between IAbstractPageView and the concrete pages. ISolekreisPageView holds what the two ground source pages have in common, and IAusrichtungPageView holds what the collector and photovoltaic pages have in common. Both extend IAbstractPageView, and the four page interfaces extend the matching base instead of IAbstractPageView directly. Each page is therefore still an IAbstractPageView and can go wherever one is accepted.

I considered making the groups free-standing interfaces that the pages list next to IAbstractPageView. That would work too, but code that fills the orientation fields also tends to need the general page members, and it would then have to cast or take two parameters for the same object. Since only pages have these groups, deriving from the page base costs nothing. The product editor frames already follow this pattern with IProductFrame as their base, so the shape is familiar here.

Another route is to leave the pages alone and add adapter classes that wrap each view and forward the group. That would avoid touching any inheritance, but it adds a third copy of every member instead of removing one, and the copies could still drift. Generalising every value, _Unit and _Valid triple into a small object is also tempting. It would change the property types that presenters and pages use today, and that is far more than this problem calls for.

I have to be strict about what counts as common. SpezEntzugsleistung appears on both ground source pages, but it is write-only on the Erdwaermekollektor page and readable with a _Valid flag on the Erdwaermesonde page. Lifting it with a setter only would force the Erdwaermesonde page to declare it again with a getter, hiding the inherited one. Lifting it with a getter would demand something new from the Erdwaermekollektor page. It stays where it is, and the comment on the new base says why.

The glycol share is a similar near miss. One page calls it ErdkollektorGlykolanteil and the other SondeGlykolanteil, so merging them means renaming members that presenters rely on. The picture size is the same story, with KollektorPicDimension on one page and PicDimension on the other. I leave all four names alone. The bitmaps themselves do match, so they move, and the comment on them points to the two size properties, so a reader knows where the dimension comes from.

On source compatibility, a presenter that holds the concrete interface sees no difference. The Erdwaermekollektor presenter, for instance, casts its base view to IErdwaermekollektorPageView and reads members through that. Member lookup on an interface includes its base interfaces, so View.NennleistungSolepumpe still resolves to a string property with both accessors. No concrete page redeclares an inherited member, so there is no hiding and no need for the new modifier.

On the implementing side, a class satisfies an inherited interface member with the same public property as before. The page classes I know of, such as the heating and graph viewer pages, use public members. The program does use explicit implementation in at least one place, void IOptionsView.Close(), and an explicit implementation must name the interface that declares the member. If one of the four pages implemented, say, IKollektorPageView.Azimut explicitly, the compiler would reject it after the move. I think that is unlikely, since explicit implementation mostly helps where a form already has a member of that name, but it still has to be checked with a full build. I leave IOptionsView untouched for the same reason.

A concrete case shows the gain. Suppose a presenter helper receives the text "95" for the angle, judges it out of range, and wants to write Aufstellwinkel = "95" and Aufstellwinkel_Valid = false into the page. With the present declarations a parameter of type IKollektorPageView accepts the collector page only, and passing the photovoltaic page is a compile error. With IAusrichtungPageView as the parameter type both pages are accepted, and the same two assignments reach whichever page is passed. Code that already does this through the concrete interface writes the same two values as today.

The brine pump works the same way. Setting VolumenstromSolepumpe to "1.2" and VolumenstromSolepumpe_Unit to "m³/h" needs one helper per ground source page under the present lines, because neither interface converts to the other. Through ISolekreisPageView one helper is enough. A helper that tried to read SpezEntzugsleistung through that type would not compile, which is the right answer, because one of the two pages cannot supply it.

Comments need care, because several describe the members being regrouped. The one on the Erdwaermekollektor page says that both the Kaelteleistung and the Entzugsleistung values are write-only here; with the first one inherited, it should speak about the Entzugsleistung and mention where the other comes from. The note at the top of the file explains how pages and frames extend their bases, so it should name the two new intermediate ones. The comments on the picture sizes remain correct, since those properties stay put.

I see no runtime effect. Interfaces carry no state, and the setters and getters that run are the ones the page classes already have. The one indirect consumer that could notice is reflection: asking typeof(IKollektorPageView) for its properties does not return those of its base interfaces. I would not expect such code around view contracts, but a quick search for it is cheap before merging.

The main test is the compiler: the whole program has to build with the page classes and presenters unchanged. Beyond that, a small test can pin the relationship by checking that typeof(ISolekreisPageView) is assignable from both ground source interfaces and typeof(IAusrichtungPageView) from the collector and photovoltaic ones. It should also check that IAbstractPageView remains assignable from all four. A stub page that records its setters could then be passed once as each base type, to confirm that value, unit and validity arrive at the same properties as through the concrete interface.

@@ -4,8 +4,10 @@
  * and exchanges most field values as strings. Many fields come as triples of a value, a _Unit text
  * and a write-only _Valid flag, so a field's validity is pushed into the view but cannot be read
  * back from it. Pages extend IAbstractPageView, whose Display control reaches the main window
- * through IMainView.ShowPage. Product editor frames extend IProductFrame. Int, bool, Guid and list
- * members pass typed values rather than text.
+ * through IMainView.ShowPage. Pages that share a group of members get it from a common base in
+ * between: ISolekreisPageView for the two ground source pages and IAusrichtungPageView for the
+ * Kollektor and Photovoltaik pages. Product editor frames extend IProductFrame. Int, bool, Guid and
+ * list members pass typed values rather than text.
  */
 using System;
 using System.Collections.Generic;
@@ -513,18 +515,47 @@
 		int NrEinsatzgrenzen { get; set; }
 	}
 
-	public interface IErdwaermekollektorPageView : IAbstractPageView
+	/// <summary>
+	/// Base for IErdwaermekollektorPageView and IErdwaermesondePageView. It declares the members
+	/// that both ground source pages have in common, so code for the brine circuit can serve
+	/// either page through this type.
+	/// </summary>
+	public interface ISolekreisPageView : IAbstractPageView
+	{
+		/// <summary>
+		/// Write-only, so the pages only display the Kaelteleistung. SpezEntzugsleistung is left to
+		/// the derived interfaces, because only the Erdwaermesonde page lets the user edit it.
+		/// </summary>
+		string PKaelteleistung { set; }
+
+		string PKaelteleistung_Unit { set; }
+
+		/// <summary>
+		/// Rated power and volume flow of the brine pump. Value and unit can be read back, the
+		/// _Valid flags cannot.
+		/// </summary>
+		string NennleistungSolepumpe { get; set; }
+
+		string NennleistungSolepumpe_Unit { get; set; }
+
+		bool NennleistungSolepumpe_Valid { set; }
+
+		string VolumenstromSolepumpe { get; set; }
+
+		string VolumenstromSolepumpe_Unit { get; set; }
+
+		bool VolumenstromSolepumpe_Valid { set; }
+	}
+
+	public interface IErdwaermekollektorPageView : ISolekreisPageView
 	{
 		void SetPresenter(ErdwaermekollektorPagePresenter presenter);
 
 		/// <summary>
-		/// Kaelteleistung and Entzugsleistung values are write-only here, so the view only displays
-		/// them. The Erdwaermesonde page makes SpezEntzugsleistung editable instead.
-		/// </summary>
-		string PKaelteleistung { set; }
-
-		string PKaelteleistung_Unit { set; }
-
+		/// The Entzugsleistung value is write-only here, so the view only displays it, like the
+		/// Kaelteleistung inherited from ISolekreisPageView. The Erdwaermesonde page makes
+		/// SpezEntzugsleistung editable instead.
+		/// </summary>
 		string SpezEntzugsleistung { set; }
 
 		string SpezEntzugsleistung_Unit { set; }
@@ -547,18 +578,6 @@
 
 		bool ErdkollektorGlykolanteil_Valid { set; }
 
-		string NennleistungSolepumpe { get; set; }
-
-		string NennleistungSolepumpe_Unit { get; set; }
-
-		bool NennleistungSolepumpe_Valid { set; }
-
-		string VolumenstromSolepumpe { get; set; }
-
-		string VolumenstromSolepumpe_Unit { get; set; }
-
-		bool VolumenstromSolepumpe_Valid { set; }
-
 		string ErdreichGrundwassertiefe { get; set; }
 
 		string ErdreichGrundwassertiefe_Unit { get; set; }
@@ -600,13 +619,9 @@
 		int SelectedBodenartID { get; set; }
 	}
 
-	public interface IErdwaermesondePageView : IAbstractPageView
+	public interface IErdwaermesondePageView : ISolekreisPageView
 	{
 		void SetPresenter(ErdwaermesondePagePresenter presenter);
-
-		string PKaelteleistung { set; }
-
-		string PKaelteleistung_Unit { set; }
 
 		/// <summary>
 		/// Read-write with a _Valid flag, unlike the display-only SpezEntzugsleistung on the
@@ -658,18 +673,6 @@
 
 		int EWS_Fuellmaterial { get; set; }
 
-		string NennleistungSolepumpe { get; set; }
-
-		string NennleistungSolepumpe_Unit { get; set; }
-
-		bool NennleistungSolepumpe_Valid { set; }
-
-		string VolumenstromSolepumpe { get; set; }
-
-		string VolumenstromSolepumpe_Unit { get; set; }
-
-		bool VolumenstromSolepumpe_Valid { set; }
-
 		string SondeGlykolanteil { get; set; }
 
 		string SondeGlykolanteil_Unit { get; set; }
@@ -931,7 +934,49 @@
 		void EnableBedarfseingabe();
 	}
 
-	public interface IKollektorPageView : IAbstractPageView
+	/// <summary>
+	/// Base for IKollektorPageView and IPhotovoltaikPageView. It declares the mounting and
+	/// orientation members that both pages have in common, so code for them can serve either page
+	/// through this type.
+	/// </summary>
+	public interface IAusrichtungPageView : IAbstractPageView
+	{
+		/// <summary>
+		/// Aufstellwinkel and Ausrichtung are the two editable inputs of this group, each with a
+		/// readable unit and a write-only _Valid flag.
+		/// </summary>
+		string Aufstellwinkel { get; set; }
+
+		string Aufstellwinkel_Unit { get; set; }
+
+		bool Aufstellwinkel_Valid { set; }
+
+		string Ausrichtung { get; set; }
+
+		string Ausrichtung_Unit { get; set; }
+
+		bool Ausrichtung_Valid { set; }
+
+		/// <summary>
+		/// Azimut and Hemisphaere are write-only text, so the pages only display them.
+		/// </summary>
+		string Azimut { set; }
+
+		string Azimut_Unit { set; }
+
+		string Hemisphaere { set; }
+
+		/// <summary>
+		/// Finished pictures of the orientation and the mounting. The size to produce them at comes
+		/// from the derived interfaces, as IKollektorPageView.KollektorPicDimension and
+		/// IPhotovoltaikPageView.PicDimension.
+		/// </summary>
+		System.Drawing.Bitmap KollektorAusrichtung { set; }
+
+		System.Drawing.Bitmap KollektorAufstellung { set; }
+	}
+
+	public interface IKollektorPageView : IAusrichtungPageView
 	{
 		void SetPresenter(KollektorPagePresenter presenter);
 
@@ -951,24 +996,6 @@
 
 		bool HatSolarKeymark { set; }
 
-		string Aufstellwinkel { get; set; }
-
-		string Aufstellwinkel_Unit { get; set; }
-
-		bool Aufstellwinkel_Valid { set; }
-
-		string Ausrichtung { get; set; }
-
-		string Ausrichtung_Unit { get; set; }
-
-		bool Ausrichtung_Valid { set; }
-
-		string Azimut { set; }
-
-		string Azimut_Unit { set; }
-
-		string Hemisphaere { set; }
-
 		string RohrlaengeInnen { get; set; }
 
 		string RohrlaengeInnen_Unit { get; set; }
@@ -986,10 +1013,6 @@
 		/// can be produced at that size.
 		/// </summary>
 		int KollektorPicDimension { get; }
-
-		System.Drawing.Bitmap KollektorAusrichtung { set; }
-
-		System.Drawing.Bitmap KollektorAufstellung { set; }
 
 		int Anzahl { get; set; }
 
@@ -1105,7 +1128,7 @@
 		bool TrackingNachfragenVerboten { get; set; }
 	}
 
-	public interface IPhotovoltaikPageView : IAbstractPageView
+	public interface IPhotovoltaikPageView : IAusrichtungPageView
 	{
 		void SetPresenter(PhotovoltaikPagePresenter presenter);
 
@@ -1124,34 +1147,12 @@
 		string PvModulWirkungsgrad { set; }
 
 		string PvModulWirkungsgrad_Unit { set; }
-
-		string Aufstellwinkel { get; set; }
-
-		string Aufstellwinkel_Unit { get; set; }
-
-		bool Aufstellwinkel_Valid { set; }
-
-		string Ausrichtung { get; set; }
-
-		string Ausrichtung_Unit { get; set; }
-
-		bool Ausrichtung_Valid { set; }
-
-		string Azimut { set; }
-
-		string Azimut_Unit { set; }
-
-		string Hemisphaere { set; }
 
 		/// <summary>
 		/// The view reports its picture size so that the orientation and mounting bitmaps can be
 		/// produced at that size, as on the Kollektor page.
 		/// </summary>
 		int PicDimension { get; }
-
-		System.Drawing.Bitmap KollektorAusrichtung { set; }
-
-		System.Drawing.Bitmap KollektorAufstellung { set; }
 
 		/// <summary>
 		/// Module choices are set as ComboboxItemWithValue items, but the selection is exchanged as
